Reads and writes of a name share one processor choice: whichever comes first decides for both. A name read through one chained processor can then never be written through a later one. Users need a way to have writes resolved on their own, without changing the default.

Today `Write` and `Read` both look a name up in `iFunctionProcessorReference`. On a miss, each walks the list and stores the first processor that accepts the name. Once a name is cached, `Write` forwards straight to the cached processor and returns whatever it returns. The rest of the chain is never asked again. Take a chain of A then B, where A can read "X" but not write it and B can write it. A first `Read` of "X" caches A, and every later `Write` of "X" returns false. The same trap works in reverse: a first `Write` pins the name for reads. The header comment states this coupling outright, so it is by design, but callers cannot opt out of it.

I want an opt-in switch, a public `ResolveReadWriteSeparately` property, backed by a second dictionary used only by `Write`. When the switch is off, `Write` picks the shared dictionary and behaves exactly as now. That keeps existing callers unchanged, such as the chain of a value container and `FunctionProcessorStandard`. When the switch is on, `Write` searches and caches in its own dictionary, and `Read` keeps the original one. I considered an alternative: when a cached processor refuses, fall back to searching the whole chain. That would change results for every current caller, and it would re-search on every genuine refusal, so a separate cache is the smaller, predictable option. The params constructor rules out an optional constructor argument, so a settable property fits better.

Some edge cases follow from this design. Entries cached while the switch was off stay in the shared dictionary, so the switch is meant to be set before first use. With the switch on, a read can still fill the shared dictionary, but writes no longer consult it. The header comment and the summary on `iFunctionProcessorReference` both claim the single shared cache, so both need rewording. `Read` itself needs no change.

A test should pin down both behaviours for the A/B chain above. With the default, `Read("X")` returns true and a following `Write("X")` returns false. With `ResolveReadWriteSeparately` set to true, the same `Write("X")` returns true via B. A second write of "X" should then go straight to B without asking A.

@@ -1,8 +1,9 @@
 /*
  * Chains several function processors behind one interface. A read or write by name is offered to
  * each processor in turn until one accepts it. The processor that accepted is remembered for that
- * name, and later calls go straight to it. Reads and writes share this one cache, so whichever
- * operation first resolves a name fixes the processor for both.
+ * name, and later calls go straight to it. By default reads and writes share this one cache, so
+ * whichever operation first resolves a name fixes the processor for both; when
+ * ResolveReadWriteSeparately is set, writes are resolved and cached on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         protected IEnumerable<IFunctionProcessor> iFunctionProcessorList;
         /// <summary>
-        /// Name-to-processor cache, filled lazily by Read and Write; no code here removes entries.
+        /// Name-to-processor cache, filled lazily by Read (and by Write unless ResolveReadWriteSeparately
+        /// is set); no code here removes entries.
         /// </summary>
         protected Dictionary<string, IFunctionProcessor> iFunctionProcessorReference = new Dictionary<string, IFunctionProcessor>();
 
@@ -38,11 +40,22 @@
             this.iFunctionProcessorList = FunctionProcessorList;
         }
 
+        /// <summary>
+        /// Name-to-processor cache used by Write only when ResolveReadWriteSeparately is set.
+        /// </summary>
+        protected Dictionary<string, IFunctionProcessor> iFunctionProcessorWriteReference = new Dictionary<string, IFunctionProcessor>();
+
+        /// <summary>
+        /// When true, Write resolves and caches names independently of Read. Defaults to false.
+        /// </summary>
+        public bool ResolveReadWriteSeparately { get; set; }
+
         public override bool Write(IFunctionProcessor iFunctionProcessor, string Name, IList<ValueType> Parameter, ValueType Value, Container.Container Flags)
         {
-            if (true == iFunctionProcessorReference.ContainsKey(Name))
+            Dictionary<string, IFunctionProcessor> Reference = ResolveReadWriteSeparately ? iFunctionProcessorWriteReference : iFunctionProcessorReference;
+            if (true == Reference.ContainsKey(Name))
             {
-                return iFunctionProcessorReference[Name].Write(iFunctionProcessor, Name, Parameter, Value, Flags);
+                return Reference[Name].Write(iFunctionProcessor, Name, Parameter, Value, Flags);
             }
 
             foreach (IFunctionProcessor iFunctionProcessorNext in iFunctionProcessorList)
@@ -51,7 +64,7 @@
                 // asked.
                 if (true == iFunctionProcessorNext.Write(iFunctionProcessor, Name, Parameter, Value, Flags))
                 {
-                    iFunctionProcessorReference.Add(Name, iFunctionProcessorNext);
+                    Reference.Add(Name, iFunctionProcessorNext);
                     return true;
                 }
             }
